A dynamic command folder does not keep track of whether its command is really loaded. If the command refuses to load, the folder reports failure yet still lists that command's actions and later tries to unload it. If no command could be created, unloading the folder or asking for its actions throws. After an unload the old actions are still offered, and loading twice in a row abandons the first command while it is loaded. A folder should offer actions only for a loaded command, unload cleanly when it has none, and leave no earlier command behind.

The trouble starts in OnLoad. It writes the result of CreateDynamicAction straight into _pluginDynamicCommand and only then asks whether the command is non-null and whether Load succeeds. The Boolean it returns is right, but the field has already been set by that point, so the folder's state records that a command was created, not that it was loaded. Everything else in the class reads the field as if it meant the latter.

OnUnload and GetActions are the two readers. OnUnload calls Unload on the field whatever happened before, and GetActions calls TryGetParameters on it. The field's own comment admits that both rely on a successful load first, yet nothing in the class makes that true. OnUnload also leaves the field as it was, so even the ordinary load and unload sequence ends with a folder that still points at a command it has just let go.

Take a command with two parameters, valued "a" and "b", whose Load returns false. Today OnLoad returns false, but a following GetActions still builds two action strings, one for "a" and one for "b", for a command that never came up. OnUnload then calls Unload on that same command. With the field assigned only after Load returns true, OnLoad still returns false, GetActions returns an empty array, and OnUnload returns true without touching the command.

The second example is creation yielding nothing usable, so the cast gives null. OnLoad returns false today, and that stays. GetActions and OnUnload, however, both throw a NullReferenceException at present. Afterwards the first gives an empty array and the second gives true. I choose true because there is nothing left to unload, and false would report a problem where none exists.

The root fix is therefore to give the field one meaning: it holds a command that has loaded and has not yet been unloaded. OnLoad works on a local variable and publishes it as its last step. Adding null checks to the two readers alone would stop the exceptions, but it would leave the refused command in place, still listing its actions, and that is the more misleading half of the problem.

A separate loaded flag beside the field is another option. I prefer not to have it, because two members would then have to agree on every path, including the one where Load throws. With a single reference assigned at the end, an exception from Load leaves the field null and the folder empty, with no extra handling needed.

Unloading needs care with the returned value. If Unload returns true, the field is cleared. If it returns false, I keep the command, because a second OnUnload today calls Unload again and that chance to retry should survive. It also means that a folder whose unload failed goes on listing actions as it does now, which seems fair for a command that is probably still active. The result of Unload reaches the caller unchanged whenever a command is held.

Loading twice is the remaining hole. Today the second OnLoad overwrites the field, and the folder has no way left to unload the first command. I let OnLoad release whatever is still held before it creates a new one. It does not stop if that release returns false: a load after a failed unload goes ahead at present, and refusing it would be a new failure for the host. The field is set to null explicitly at that point, so a stale command cannot reappear when the new one fails as well.

That means OnLoad and OnUnload both need the same release step. I put it in a private method instead of having OnLoad call OnUnload, since OnUnload is an override that a derived folder may extend with its own cleanup, and a load should not trigger that. One consequence to accept is that an exception thrown by the earlier command's Unload can now surface during a repeated load. Hiding it would be worse.

GetActions must change a little more than its first condition. Once the field can be cleared, reading it several times in one call becomes risky if an unload happens to run on another thread: TryGetParameters could succeed and the later read of Name could then find null. Copying the reference into a local once, and using that both for the parameters and for the action strings, closes the gap. The strings themselves are still built from the plugin name, the command name and the parameter value, in the same order, so action names already in use keep their form.

There is one behaviour I give up knowingly. A command that returns false from Load no longer receives an Unload call when the folder is unloaded later. I read false as the command saying it did not come up, so cleaning up a partial start belongs to the command itself. Whether any existing command depends on that late call still has to be checked, though it would be an odd thing to rely on. Folders are also handled as PluginCommandFolder through PluginCommandFolders, and since no signature changes here, that use is unaffected.

Tests should pin the transitions with a stub command whose Load and Unload results can be set. After a refused load, the action list is empty and OnUnload returns true with no Unload call recorded. After a good load with parameters "a" and "b", two actions appear in that order, and after a good unload none do. When Unload first returns false and then true, the first OnUnload returns false and keeps the actions, while the second returns true and empties the list. Finally, two loads in a row should record exactly one Unload on the first command, provided the plugin hands out a fresh instance each time.

@@ -3,7 +3,8 @@
  * PluginCommandFolder adds a button image and extra action names on top of the dynamic page base;
  * each comes from a virtual hook that returns nothing unless overridden.
  * PluginDynamicCommandFolder<T> creates a dynamic command of type T through the plugin on load and
- * lists one action string per parameter of that command.
+ * lists one action string per parameter of that command. It lists nothing before the command has
+ * loaded successfully or after it has been unloaded.
  */
 namespace Zalbevan
 {
@@ -69,8 +70,9 @@
     public abstract class PluginDynamicCommandFolder<T> : PluginCommandFolder where T : PluginDynamicCommand
     {
         /// <summary>
-        /// Set in OnLoad. OnUnload and GetActions use it without a null check, so they rely on a
-        /// successful load first.
+        /// The loaded command. Set at the end of a successful OnLoad and cleared by a successful
+        /// unload or by the next load; null at any other time. While it is null the folder has
+        /// nothing to unload and no actions to list.
         /// </summary>
         private PluginDynamicCommand _pluginDynamicCommand;
 
@@ -81,20 +83,43 @@
 
         protected override Boolean OnLoad()
         {
+            // A load that does not follow a completed unload still finds the previous command here.
+            // Unload it before it is replaced, because the folder cannot reach it afterwards. The
+            // new load goes ahead even when that fails.
+            this.ReleaseDynamicCommand();
+            this._pluginDynamicCommand = null;
+
             // The cast yields null when the created object is not a PluginDynamicCommand, and
             // loading then fails.
-            this._pluginDynamicCommand = this.Plugin.CreateDynamicAction(typeof(T)) as PluginDynamicCommand;
+            var command = this.Plugin.CreateDynamicAction(typeof(T)) as PluginDynamicCommand;
+            if (command == null)
+            {
+                return false;
+            }
 
-            return this._pluginDynamicCommand != null && this._pluginDynamicCommand.Load();
+            // A command that refuses to load is not kept, so the folder neither lists its actions
+            // nor unloads it later.
+            if (!command.Load())
+            {
+                return false;
+            }
+
+            this._pluginDynamicCommand = command;
+
+            return true;
         }
 
         protected override Boolean OnUnload()
-            => this._pluginDynamicCommand.Unload();
+            => this.ReleaseDynamicCommand();
 
         protected override IEnumerable<String> GetActions(DeviceControlActionType controlActionType)
         {
-            // When the command reports no parameters, the folder shows no actions.
-            if (!this._pluginDynamicCommand.TryGetParameters(out var parameters))
+            // Read the field only once, because an unload clears it.
+            var command = this._pluginDynamicCommand;
+
+            // When no command is loaded, or the command reports no parameters, the folder shows no
+            // actions.
+            if (command == null || !command.TryGetParameters(out var parameters))
             {
                 return Array.Empty<String>();
             }
@@ -104,11 +129,33 @@
             {
                 // Each action string joins the plugin name, the command name and the parameter
                 // value.
-                var action = ActionString.ToString(this.Plugin.Name, this._pluginDynamicCommand.Name, parameter.Value);
+                var action = ActionString.ToString(this.Plugin.Name, command.Name, parameter.Value);
                 actions.Add(action);
             }
 
             return actions.ToArray();
         }
+
+        /// <summary>
+        /// Unloads the held command and lets go of it once that succeeds. A command that fails to
+        /// unload stays held, so a later unload can try again. Returns true when no command is held.
+        /// </summary>
+        private Boolean ReleaseDynamicCommand()
+        {
+            var command = this._pluginDynamicCommand;
+            if (command == null)
+            {
+                return true;
+            }
+
+            if (!command.Unload())
+            {
+                return false;
+            }
+
+            this._pluginDynamicCommand = null;
+
+            return true;
+        }
     }
 }
